Some nursing platform queries are only useful together, yet the query service offers them only one at a time. These are a template's elements and their dictionary items, the uploaded and not-uploaded records of a template, and the department, medicine and cure item mappings for one period. Each caller has to chain the calls, check every result code and decide what to do with a half-finished set. We want each group available as a single query that returns one result code and either the complete set of tables or none. Existing queries must keep working exactly as they do.

The query declarations I am looking at nearly all have the same shape: only string keys go in, one DataTable comes out, and a long is returned that is documented as 0 for success. That is fine for a single list. It becomes awkward when the useful answer is spread over several declarations, because nothing here says that they belong together and nothing combines them.

There are three such groups. m_lngGetTemplateElement takes a registerid and a tempid and gives the elements of a template, while m_lngGetTemplateElementDomainItem takes the same tempid and gives the dictionary data behind those elements. Showing a template as a form probably needs both. With only the first, a coded element has no list of choices; with only the second, there is nothing to attach the choices to.

The second group is hidden inside one method. m_lngGetTemplateRecordByTempid has an upload argument documented as 1 for uploaded and 0 for not uploaded, so each call names one state. Anyone who wants the whole picture for a template calls it twice with the same tempid and hjalririaid and has to remember which table came from which value, since the state is in the argument and not necessarily in the result.

The third group is the trio m_lngGetDictDeptMapping, m_lngGetDictMediniceMapping and m_lngGetDictCureItemMapping. Their parameter lists are identical: startDat, endDat, hjalririaId and one table out. A period's mappings are naturally read as a set, and reading them today means three calls with the same three strings and three result codes to check.

The most direct idea is to declare combined methods next to the existing ones. I reject that because every declaration here is a contract that the service implementation has to fulfil. A new member would stop that implementation from compiling until it is changed too, and the callers reach the service through a proxy made by a factory, so both sides would have to move together. The combined queries need nothing from the server that it does not already give, so I want them to live purely on the calling side.

So I put them in a static class, clsNursePlatQueryComposer, whose methods take the service as their first argument and call the existing declarations. Extension methods would read slightly nicer at the call site, but they need a newer compiler and an extra framework assembly than the existing declarations do, and I have not confirmed what the project targets. Plain static methods give the same result without that dependency.

For the result I choose a DataSet with one named table per query rather than several out tables or one merged table. Several out parameters would leave the half-finished state possible. Merging the two upload states into one table would need an added state column, which could collide with a column the service already returns. Separate tables keep every column exactly as it arrives, and the table names are public constants so that callers do not retype them.

The failure rule is the important part. Each combined method sets p_dsData to null first, runs its queries in order, and goes on only while lngRes is 0. The DataSet is built after the last query has succeeded. A non-zero code therefore comes back unchanged, later queries are not sent, and the caller never receives part of a set. This rests on the documented meaning of 0; whether the implementation really honours that for every method still has to be checked, because a service that reports success with another number would make the combined calls return no data.

Take registerid "R1" and tempid "T1". Today a caller gets 0 and an elements table from the first call, then perhaps -1 from the second, and is left holding elements without their dictionaries. With m_lngGetTemplateForm the same situation gives -1 and a null p_dsData. If both calls return 0, it gives 0 and a DataSet whose tables are TemplateElement and TemplateElementDomainItem, in that order.

For records, suppose tempid "T1" has three records not uploaded and five uploaded. Today upload "0" yields a table of three rows and upload "1" a table of five, in two separate calls. m_lngGetTemplateRecordAllState returns 0 and one DataSet in which RecordNotUploaded has three rows and RecordUploaded has five. The state can be read from the table name, so no row has to be altered.

The order of those two queries matters, because they are not one atomic read. If a record is uploaded between them, asking for "0" first means it can show up in both tables. Asking for "1" first means it could show up in neither. A duplicate is visible and harmless to reconcile, while a missing record looks like a gap in the nursing documents, so I query the not-uploaded state first and say why in a comment.

There are two DataTable details to respect. A table that already belongs to a DataSet cannot be added to another one; the Add call throws. The service may well hand back a table taken from its own DataSet, so the helper m_mthAddTable adds a copy and names the copy, leaving the received table alone. The copy costs some memory, but these are lists for display. If a query reports 0 and yet leaves its table null, the helper adds an empty table under the expected name, so a successful set always contains every name it promises.

The existing declarations keep their names, parameters and order, so every current call binds as it does today. What changes on them is documentation only. The six declarations that take part in a group each get a seealso pointing to the combined query, because otherwise someone reading m_lngGetDictDeptMapping would not learn that the trio can be fetched at once. The upload parameter text also states that one call covers one state, which is the very reason for the combined version.

A test can use a small fake of the service that records its calls. It should pin that a success gives all the named tables with their rows intact, that a failure in each position returns that exact code with a null DataSet and sends no later query, and that the upload values arrive as "0" and then "1". It should also cover a source table that already sits in another DataSet, and a null table with code 0. For the mappings it should check that startDat, endDat and hjalririaId reach all three queries unchanged.

@@ -57,6 +57,7 @@
         /// <param name="tempid">模板ID</param>
         /// <param name="p_dtData">p_dtData</param>
         /// <returns>0 成功</returns>
+        /// <seealso cref="clsNursePlatQueryComposer.m_lngGetTemplateForm"/>
         long m_lngGetTemplateElement(string registerid, string tempid, out DataTable p_dtData);
 
 
@@ -66,6 +67,7 @@
         /// <param name="tempid">tempid</param>
         /// <param name="p_dtData">p_dtData</param>
         /// <returns>0 成功</returns>
+        /// <seealso cref="clsNursePlatQueryComposer.m_lngGetTemplateForm"/>
         long m_lngGetTemplateElementDomainItem(string tempid, out DataTable p_dtData);
 
 
@@ -102,10 +104,11 @@
         /// 取医院护理系统患者护理病历数据
         /// </summary>
         /// <param name="tempid">模板ID</param>
-        /// <param name="upload">上传状态  1已上传 0未上传</param>
-        /// <param name="hjalririaid">医院ID</param>
-        /// <param name="p_dtData">p_dtData</param>
-        /// <returns>0 成功</returns>
+        /// <param name="upload">上传状态  1已上传 0未上传,每次只查一种状态</param>
+        /// <param name="hjalririaid">医院ID</param>
+        /// <param name="p_dtData">p_dtData</param>
+        /// <returns>0 成功</returns>
+        /// <seealso cref="clsNursePlatQueryComposer.m_lngGetTemplateRecordAllState"/>
         long m_lngGetTemplateRecordByTempid(string tempid, string upload, string hjalririaid, out DataTable p_dtData);
 
 
@@ -128,6 +131,7 @@
         /// <param name="hjalririaId"> hjalririaId</param>
         /// <param name="dtData">dtData</param>
         /// <returns>0 成功</returns>
+        /// <seealso cref="clsNursePlatQueryComposer.m_lngGetDictAllMapping"/>
         long m_lngGetDictDeptMapping(string startDat, string endDat, string hjalririaId, out DataTable dtData);
 
         /// <summary>
@@ -146,6 +150,7 @@
         /// <param name="hjalririaId"> hjalririaId</param>
         /// <param name="dtData">dtData</param>
         /// <returns>0 成功</returns>
+        /// <seealso cref="clsNursePlatQueryComposer.m_lngGetDictAllMapping"/>
         long m_lngGetDictMediniceMapping(string startDat, string endDat, string hjalririaId, out DataTable dtData);
 
         /// <summary>
@@ -156,6 +161,7 @@
         /// <param name="hjalririaId"> hjalririaId</param>
         /// <param name="dtData">dtData</param>
         /// <returns>0 成功</returns>
+        /// <seealso cref="clsNursePlatQueryComposer.m_lngGetDictAllMapping"/>
         long m_lngGetDictCureItemMapping(string startDat, string endDat, string hjalririaId, out DataTable dtData);
         /// <summary>
         /// 通过数据库表名获取门诊就诊记录护理信息
@@ -170,4 +176,123 @@
     }
 
     #endregion
+
+    #region 护理平台组合查询
+
+    /// <summary>
+    /// 护理平台组合查询类,一次取齐需要配套使用的多张表
+    /// 任一查询返回非0时不再继续,返回该值且p_dsData为null
+    /// </summary>
+    public static class clsNursePlatQueryComposer
+    {
+        // 各查询结果在DataSet中的表名
+        public const string c_strTemplateElement = "TemplateElement";
+        public const string c_strTemplateElementDomainItem = "TemplateElementDomainItem";
+        public const string c_strRecordNotUploaded = "RecordNotUploaded";
+        public const string c_strRecordUploaded = "RecordUploaded";
+        public const string c_strDictDeptMapping = "DictDeptMapping";
+        public const string c_strDictMediniceMapping = "DictMediniceMapping";
+        public const string c_strDictCureItemMapping = "DictCureItemMapping";
+
+        /// <summary>
+        /// 取病历模板信息及其对应的数据字典数据
+        /// </summary>
+        /// <param name="p_objSvc">查询服务</param>
+        /// <param name="registerid">登记ID</param>
+        /// <param name="tempid">模板ID</param>
+        /// <param name="p_dsData">模板信息表、数据字典表</param>
+        /// <returns>0 成功</returns>
+        public static long m_lngGetTemplateForm(Inf_ValrilorHealthInfoPlat_QuerySvc p_objSvc, string registerid, string tempid, out DataSet p_dsData)
+        {
+            p_dsData = null;
+            DataTable dtElement = null;
+            DataTable dtDomainItem = null;
+            long lngRes = p_objSvc.m_lngGetTemplateElement(registerid, tempid, out dtElement);
+            if (lngRes == 0)
+            {
+                lngRes = p_objSvc.m_lngGetTemplateElementDomainItem(tempid, out dtDomainItem);
+            }
+            if (lngRes == 0)
+            {
+                p_dsData = new DataSet();
+                m_mthAddTable(p_dsData, c_strTemplateElement, dtElement);
+                m_mthAddTable(p_dsData, c_strTemplateElementDomainItem, dtDomainItem);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 取模板下未上传和已上传的全部护理病历数据
+        /// </summary>
+        /// <param name="p_objSvc">查询服务</param>
+        /// <param name="tempid">模板ID</param>
+        /// <param name="hjalririaid">医院ID</param>
+        /// <param name="p_dsData">未上传表、已上传表</param>
+        /// <returns>0 成功</returns>
+        public static long m_lngGetTemplateRecordAllState(Inf_ValrilorHealthInfoPlat_QuerySvc p_objSvc, string tempid, string hjalririaid, out DataSet p_dsData)
+        {
+            p_dsData = null;
+            DataTable dtNotUploaded = null;
+            DataTable dtUploaded = null;
+            // 先查未上传:两次查询之间被上传的病历最多重复出现,不会遗漏
+            long lngRes = p_objSvc.m_lngGetTemplateRecordByTempid(tempid, "0", hjalririaid, out dtNotUploaded);
+            if (lngRes == 0)
+            {
+                lngRes = p_objSvc.m_lngGetTemplateRecordByTempid(tempid, "1", hjalririaid, out dtUploaded);
+            }
+            if (lngRes == 0)
+            {
+                p_dsData = new DataSet();
+                m_mthAddTable(p_dsData, c_strRecordNotUploaded, dtNotUploaded);
+                m_mthAddTable(p_dsData, c_strRecordUploaded, dtUploaded);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 取同一时间段的科室、药品、诊疗项目字典信息
+        /// </summary>
+        /// <param name="p_objSvc">查询服务</param>
+        /// <param name="startDat">开始日期</param>
+        /// <param name="endDat">结束日期</param>
+        /// <param name="hjalririaId"> hjalririaId</param>
+        /// <param name="p_dsData">科室表、药品表、诊疗项目表</param>
+        /// <returns>0 成功</returns>
+        public static long m_lngGetDictAllMapping(Inf_ValrilorHealthInfoPlat_QuerySvc p_objSvc, string startDat, string endDat, string hjalririaId, out DataSet p_dsData)
+        {
+            p_dsData = null;
+            DataTable dtDept = null;
+            DataTable dtMedinice = null;
+            DataTable dtCureItem = null;
+            long lngRes = p_objSvc.m_lngGetDictDeptMapping(startDat, endDat, hjalririaId, out dtDept);
+            if (lngRes == 0)
+            {
+                lngRes = p_objSvc.m_lngGetDictMediniceMapping(startDat, endDat, hjalririaId, out dtMedinice);
+            }
+            if (lngRes == 0)
+            {
+                lngRes = p_objSvc.m_lngGetDictCureItemMapping(startDat, endDat, hjalririaId, out dtCureItem);
+            }
+            if (lngRes == 0)
+            {
+                p_dsData = new DataSet();
+                m_mthAddTable(p_dsData, c_strDictDeptMapping, dtDept);
+                m_mthAddTable(p_dsData, c_strDictMediniceMapping, dtMedinice);
+                m_mthAddTable(p_dsData, c_strDictCureItemMapping, dtCureItem);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 以指定表名加入副本(原表可能已属于其他DataSet),无表时加入空表
+        /// </summary>
+        private static void m_mthAddTable(DataSet p_dsData, string p_strName, DataTable p_dtSource)
+        {
+            DataTable dtCopy = p_dtSource == null ? new DataTable() : p_dtSource.Copy();
+            dtCopy.TableName = p_strName;
+            p_dsData.Tables.Add(dtCopy);
+        }
+    }
+
+    #endregion
 }
